The save handler on the plan edit page repeats itself. The insert path re-checks the time count and every department, class and route id once per combination inside the triple loop, even though each value only needs checking once. The insert and update paths each carry their own copy of the execute, catch and close-connection sequence. This makes the handler harder to read and easy to let drift apart. Simplify it so that each input is validated once and the statement runs through one shared path. Messages, saved rows and failure behaviour must stay exactly as they are.

In new mode, `btn_save_Click` splits the three hidden fields into `farr`, `carr` and `rarr` and walks their cross product. The validity check sits in the innermost loop body and tests `isnum(farr[i])`, `isnum(carr[m])`, `isnum(rarr[n])` and `isnum(times)` for every combination. With departments "1,2", class "5" and routes "7,8", that is four passes through the body and sixteen `isnum` calls. It only needs five checks on the list entries and one on `times`. The check does not depend on the combination at all, only on the individual entries, so putting it inside the loop mixes validation with statement building for no reason.

The outcome does not depend on where the check sits. Nothing runs until the loop has finished, so a bad entry found halfway through still stops the save before `con.executesql` is reached. If every entry of every array is checked before the loop, exactly the same inputs are rejected, because each entry appears in at least one combination. That holds because `Split` never returns an empty array. So I can lift the check out of the loop without changing which saves succeed.

For that I want a small static helper next to `isnum`, `allnum(string[])`, which returns false as soon as one entry fails `isnum`. The insert branch then makes one guard after the three splits. It checks all three arrays and `times`, shows the same "保存失败...!" message and returns. The loop is left with nothing but string concatenation. I considered joining the arrays and checking them in one pass, but three calls read more clearly next to the three splits and keep the empty-field case obvious.

The second duplication is the execution sequence. Both branches do a try around `con.executesql(sql)`, catch, and `con.sqlcon.Close()` in finally, and differ only in what they do on success or failure. The insert branch catches `Exception` and the update branch uses a bare `catch`. On this platform both catch the same errors from managed code, so the difference is one of style, not behaviour. A private `runsql(string)` that returns true on success, returns false on any exception, and always closes the connection in finally lets each branch keep only its own reaction. The insert branch sets `msg` to the alert-and-close script and sets `isnew=false` on success, or shows "保存失败...!" otherwise. The update branch shows "更新成功!" or "更新失败...!".

I keep `runsql` as an instance method because it needs `con`. I keep `allnum` static to match `isnum`. Neither helper is used outside this page, so neither needs to be public. The public fields and the ViewState-backed properties stay as they are, because markup or other code may read `msg`, `sql` or `isnew`.

The comment above the cross product currently says that an empty field splits into one empty string, which fails `isnum` and stops the save before anything runs. That is still true, but the check is now made up front rather than during the walk, so I reword the comment to say each list is checked once before any statement is built. The comment saying `msg` holds script text rather than a ShowMessage call stays attached to the success branch. The xact_abort comment stays above the batch it describes, which does not change.

Edge cases. An empty `hd_class` gives `carr` as one empty string. `allnum(carr)` fails, the message is "保存失败...!" and nothing runs, the same as today. A list like "1,,2" has an empty middle entry and fails in both versions. `times` left blank is still turned into "0" before any check, so it passes. A `times` of "abc" is now checked once instead of per combination and gives the same failure. A department list "1,x" used to fail on the second outer iteration, after two insert fragments had been built into `sql` but never run. Now it fails before `sql` is reset, so `sql` keeps whatever it held before. Only the public `sql` field differs, and it is overwritten on every save anyway.

The update branch keeps its separate `isnum(times)` and `isnum(id)` guard with its own "更新失败...!" message. Folding it into the insert guard would change which message appears, so it stays. Its execution becomes a single `runsql` call inside an if/else that picks the message.

A test should pin down the following. A valid cross product like "1,2" / "5" / "7,8" with times "3" still produces one batch with four insert statements inside the xact_abort transaction, sets the close script in `msg`, and flips `isnew` to false. Any invalid or empty entry in any of the three lists, or a non-numeric `times`, shows "保存失败...!" and never reaches `executesql`. A failing batch shows the same message and still leaves the connection closed. An update with numeric `times` and `id` shows "更新成功!", a throwing update shows "更新失败...!", and the connection is closed in both cases.

Nothing outside the page refers to these helpers. The rendered messages and the SQL text are character for character what they were, so the stored rows and the user-visible behaviour are unchanged.

@@ -180,6 +180,40 @@
 				System.Globalization.CultureInfo.InvariantCulture,out v);
 		}
 
+		/// <summary>
+		/// True when every entry of a split id list passes isnum. Split never returns an empty
+		/// array, so an empty hidden field gives one empty entry and fails here.
+		/// </summary>
+		private static bool allnum(string[] arr)
+		{
+			for(int i=0;i<arr.Length;i++)
+			{
+				if (!isnum(arr[i])) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Runs one statement batch and always closes the connection afterwards. Returns false
+		/// when the batch throws, so callers only choose what to show.
+		/// </summary>
+		private bool runsql(string text)
+		{
+			try
+			{
+				con.executesql(text);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+			finally
+			{
+				con.sqlcon.Close();
+			}
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -207,12 +241,17 @@
 			if (isnew)
 			{
 				// Builds the cross product of the three id lists. For example, departments "1,2",
-				// class "5" and routes "7,8" give 2×1×2 = 4 insert statements. An empty field
-				// splits into one empty string, which fails isnum and stops the save before
-				// anything runs.
+				// class "5" and routes "7,8" give 2×1×2 = 4 insert statements. Each list and the
+				// count are checked once before any statement is built; an empty field splits
+				// into one empty string, which fails isnum and stops the save.
 				string[] farr=hd_dept.Value.Split(',');
 				string[] carr=hd_class.Value.Split(',');
 				string[] rarr=hd_route.Value.Split(',');
+				if (!allnum(farr) || !allnum(carr) || !allnum(rarr) || !isnum(times))
+				{
+					ShowMessage("保存失败...!");
+					return;
+				}
 				sql="";
 				for(int i=0;i<farr.Length;i++)
 				{
@@ -220,11 +259,6 @@
 					{
 						for(int n=0;n<rarr.Length;n++)
 						{
-							if (!isnum(farr[i]) || !isnum(carr[m]) || !isnum(rarr[n]) || !isnum(times))
-							{
-								ShowMessage("保存失败...!");
-								return;
-							}
 							sql=sql+" insert into t_plan(dept_id,class_id,route_id,times) values("+farr[i].ToString()+","+carr[m].ToString()+","+
 								rarr[n]+","+times+") ";
 						}
@@ -233,21 +267,16 @@
 				// With xact_abort on, a run-time error in any insert rolls back the whole
 				// transaction, so either all combinations are stored or none.
 				sql="set xact_abort on begin tran"+sql+"  if(@@ERROR<>0) begin rollback tran return end commit tran ";
-				try
-				{
-					con.executesql(sql);
+				if (runsql(sql))
+				{
 					// msg holds script text that alerts and closes the top window, not a
 					// ShowMessage call.
 					msg="alert('增加成功!');window.top.close();";
 					isnew=false;
 				}
-				catch (Exception)
+				else
 				{
 					ShowMessage("保存失败...!");
-				}
-				finally 
-				{
-					con.sqlcon.Close();
 				}
 			}
 			else// 更新
@@ -260,18 +289,13 @@
 				// Only times is updated; the department, class and route of an existing plan stay
 				// unchanged.
 				sql="update t_plan set times="+times+" where id="+id;
-				try
-				{
-					con.executesql(sql);
+				if (runsql(sql))
+				{
 					ShowMessage("更新成功!");
 				}
-				catch
+				else
 				{
 					ShowMessage("更新失败...!");
-				}
-				finally
-				{
-					con.sqlcon.Close();
 				}
 			}
 		}
